The roof rule spells out what counts as a supporting wall twice, once for dependencies and once for connections. It also looks up the minimum drainage slope separately for the comparison and for the warning text. Anyone adjusting either has to remember both copies, and a missed one would make the rule inconsistent. Each should be stated once. The issues reported, their texts, severities and order must stay exactly as they are today.

The support check is one long boolean with two halves. The first looks for a dependency of kind DerivedFrom, the second for a connection of kind SupportedBy, and each then repeats the same test on the target: the document contains the id, and the element fetched for it is a Wall. Only the collection and the link kind differ. If the idea of a valid support target ever widens, say to beams, it has to be widened in both halves, and nothing would complain if one were missed.

The drainage check has a smaller version of the same problem. The comparison reads context.Profile.MinimumFlatRoofDrainageSlope, and the warning text reads it again. The number a roof is judged against and the number the user is told should be one value by construction, so I want a single local, minimumSlope, feeding both. I read it before the loop because it belongs to the profile and not to any roof. That does mean it is read even when the document has no roofs, which is harmless if it is the plain property it appears to be.

For support, the simplest shape is to gather the candidate target ids from both kinds of link and ask one question of the combined sequence. A small helper taking only the target id would also remove the repetition, but it would leave the two-part condition in the loop. Putting the whole question into HasSupportingWall lets the loop body say what it means, and the comment explaining which links count can sit beside the code that decides it. Joining the sequences relies on both TargetElementId properties having the same type, which is probably so, since both go to the same Contains and Get calls; the build will confirm it.

Take a roof with a DerivedFrom dependency on a slab and a SupportedBy connection to a wall. Today the first half is false, the second is true, and no recommendation is issued. With the joined sequence the slab id fails the Wall test, the wall id passes, and the answer is again true. A roof whose only link is a SupportedBy connection to an id missing from the document gets REC-ROOF-SUPPORT both ways. For drainage, a flat roof recording 0.01 against a minimum of 0.02 is warned before and after, with 0.02 in the text.

Evaluation order also holds. Where, Select and Concat are lazy, so dependencies are still examined before connections and the search stops at the first wall. Get must still run only after Contains succeeds, because it may well throw for an unknown id, so I keep that short circuit.

The validation engine creates the rule with no arguments, and that keeps working. Tests should pin down support through each kind of link alone, a link of the wrong kind to a real wall, a dangling target, a target that is not a wall, and a flat roof exactly at the minimum slope, which must not be warned.

@@ -17,6 +17,7 @@
     public IReadOnlyCollection<ValidationIssue> Validate(BuildingValidationContext context)
     {
         var issues = new List<ValidationIssue>();
+        var minimumSlope = context.Profile.MinimumFlatRoofDrainageSlope;
         foreach (var roof in context.Document.Elements.OfType<RoofElement>())
         {
             // When TryGetNumber fails, the roof is flagged just as it would be for a low slope.
@@ -24,20 +25,12 @@
             // and a recorded 0.01, the roof gets a warning.
             if (roof.Specification.SystemType == RoofSystemType.Flat &&
                 (!ValidationRuleHelpers.TryGetNumber(roof, "RoofDrainageSlope", out var slope) ||
-                 slope < context.Profile.MinimumFlatRoofDrainageSlope))
+                 slope < minimumSlope))
             {
-                issues.Add(ValidationRuleHelpers.Issue("VAL-ROOF-DRAINAGE", $"Flat roof '{roof.Name}' does not document drainage slope of at least {context.Profile.MinimumFlatRoofDrainageSlope:0.###}.", ValidationSeverity.Warning, roof.Id, "Add positive tapered drainage and record custom property 'RoofDrainageSlope'."));
+                issues.Add(ValidationRuleHelpers.Issue("VAL-ROOF-DRAINAGE", $"Flat roof '{roof.Name}' does not document drainage slope of at least {minimumSlope:0.###}.", ValidationSeverity.Warning, roof.Id, "Add positive tapered drainage and record custom property 'RoofDrainageSlope'."));
             }
 
-            // Support comes from either a DerivedFrom dependency or a SupportedBy connection, and
-            // the target must both exist in the document and be a Wall. Get is called only after
-            // Contains succeeds. Links of other kinds, or links to targets that are not walls, do
-            // not count.
-            var support = roof.Dependencies.Any(dependency => dependency.Kind == DependencyKind.DerivedFrom &&
-                    context.Document.Contains(dependency.TargetElementId) && context.Document.Get(dependency.TargetElementId) is Wall) ||
-                roof.ConnectedElements.Any(connection => connection.Kind == ConnectionKind.SupportedBy &&
-                    context.Document.Contains(connection.TargetElementId) && context.Document.Get(connection.TargetElementId) is Wall);
-            if (!support)
+            if (!HasSupportingWall(roof, context))
             {
                 issues.Add(ValidationRuleHelpers.Issue("REC-ROOF-SUPPORT", $"Roof '{roof.Name}' has no documented supporting walls.", ValidationSeverity.Recommendation, roof.Id, "Attach the roof to exterior host walls or document an engineered independent support system."));
             }
@@ -45,4 +38,20 @@
 
         return issues;
     }
+
+    // Support comes from either a DerivedFrom dependency or a SupportedBy connection, and the
+    // target must both exist in the document and be a Wall. Get is called only after Contains
+    // succeeds. Links of other kinds, or links to targets that are not walls, do not count.
+    private static bool HasSupportingWall(RoofElement roof, BuildingValidationContext context)
+    {
+        var derivedFrom = roof.Dependencies
+            .Where(dependency => dependency.Kind == DependencyKind.DerivedFrom)
+            .Select(dependency => dependency.TargetElementId);
+        var supportedBy = roof.ConnectedElements
+            .Where(connection => connection.Kind == ConnectionKind.SupportedBy)
+            .Select(connection => connection.TargetElementId);
+
+        return derivedFrom.Concat(supportedBy).Any(targetId =>
+            context.Document.Contains(targetId) && context.Document.Get(targetId) is Wall);
+    }
 }
